Stopping and fading sounds behave inconsistently across play modes. Calling StopSound on a one-shot does nothing: the clip plays to the end. Stopping a BGM while BGM is toggled off leaves its object alive forever, because the fade-out never runs. The BGM fade-in dips below the starting volume, overshoots above the maximum, then snaps back. The fade-out also divides by one fixed duration, whichever mode's duration was chosen. Stopping should fade out and remove the sound in every mode and toggle state, and the fade-in should rise smoothly to the BGM maximum.

StopSound sets m_hasStopped, chooses a fade-out time for the play mode, and captures the current volume as m_initialVolume. From then on each mode's Update handler is meant to call _DecreaseVolume, which ramps the volume down and destroys the object when the timer runs out. Only two of the three handlers do this. _ProcessLoopSound has an `else if (m_hasStopped)` branch. _ProcessBGM calls _DecreaseVolume, but only inside a ToggleBGM check. _ProcessOneShotSound never reads m_hasStopped. A stopped one-shot therefore keeps playing, and it is destroyed only when its m_clipLength countdown ends. The class documentation promises the opposite: StopSound stops the sound and destroys the object.

In the BGM handler the muted case is broken in a different way. With ToggleBGM off, Play is never called, so isPlaying stays false. After StopSound the first condition, `!isPlaying && !m_hasStopped`, is false and control reaches the else branch. That branch does nothing unless ToggleBGM is on. A comment there already admits this: a stopped BGM is never destroyed while muted. Each muted-then-stopped BGM leaves one GameObject under SoundBase for good.

The fade-in math in _IncreaseVolume is wrong. The expression is m_initialVolume + m_initialVolume × (BGM_MAX_VOLUME − m_fadeInTime / SOUND_FADE_IN_TIME). Take an initial volume of 0.5 and a maximum of 0.6. On the first frame the ratio is just under 1, giving about 0.5 + 0.5 × (0.6 − 1) = 0.3, so the sound first drops from the 0.5 it started at. At the midpoint, 0.25 s left, it gives 0.55, which is the value the existing comment quotes. Just before the timer ends the ratio nears 0 and the volume nears 0.5 + 0.5 × 0.6 = 0.8. Then the else branch sets 0.6. The result is a dip, a climb above the maximum, and a drop on the last frame. The intent seems clear from the snap at the end and the midpoint example: a straight ramp from the starting volume to BGM_MAX_VOLUME.

I will express the ramp with Mathf.Lerp(SoundBase.BGM_MAX_VOLUME, m_initialVolume, m_fadeInTime / SOUND_FADE_IN_TIME). UnityEngine is already imported, so this needs nothing new. The ratio runs from 1 down to 0, so the volume starts exactly at m_initialVolume, which is what Play used, and ends exactly at BGM_MAX_VOLUME. The else branch's assignment then matches where the ramp already is. Lerp clamps its t argument, so the frame where m_fadeInTime goes slightly negative cannot overshoot. With 0.5 and 0.6 at 0.25 s left it still gives 0.6 + (0.5 − 0.6) × 0.5 = 0.55. I considered ramping from zero instead, since that is the usual meaning of a fade-in. But the sound is already audible at the prefab volume when Play runs, so starting at zero would add a jump on the first frame.

_DecreaseVolume divides by SOUND_FADE_OUT_TIME even though StopSound may have picked LOOP_SOUND_FADE_OUT_TIME. Both are 0.5 today, so nothing is audibly wrong yet. The coupling is still false: if the loop constant changed, a loop's fade would start above or below its current volume instead of from it. I will store the chosen duration in a new private field, m_fadeOutDuration, in StopSound. m_fadeOutTime then starts from that field and _DecreaseVolume divides by it. I prefer this to collapsing the two constants, because the separate loop constant is clearly there so it can be tuned.

The same method has a small edge problem. On the last ramp frame m_fadeOutTime usually passes below zero, so the computed volume is slightly negative before any clamping the engine may do. For example, 0.01 s left and a 0.02 s frame gives 0.6 × (−0.01 / 0.5) = −0.012. I will wrap the ratio in Mathf.Clamp01 so the source reads exactly zero on that frame. I will also require m_fadeOutDuration to be positive before dividing. _DecreaseVolume is only reached once m_hasStopped is set, and StopSound sets the duration at the same moment, so this guard should never fire. If it did, the object would simply be destroyed straight away instead of dividing by zero.

For the one-shot handler I will put a stopped check first in the unpaused branch. The chain becomes: if stopped, fade out; else if not yet played, play; else count down the clip. Ordering it first covers StopSound arriving before the first Update, so the sound never starts. It also covers a stopped one-shot that is paused and resumed. ResumeSound clears m_hasPlayed, and without the stopped check first the next frame would call Play again on a sound that is fading out. The paused branch stays as it is, so a paused fade holds its place and continues on resume.

A one-shot muted through ToggleSFX never called Play. Running the fade on it changes the volume of a silent source, which is harmless, and the object is destroyed after the fade time as it is in the other modes. I choose the timed fade over destroying immediately so that StopSound has the same timing in every mode whether or not the sound is audible.

For the BGM handler I will split the else branch. `else if (m_hasStopped)` always calls _DecreaseVolume. The plain else keeps the ToggleBGM check around _IncreaseVolume, because fading in only makes sense for a BGM that is actually playing. Reaching that else without being stopped already implies isPlaying is true. Keeping the toggle check there preserves today's behaviour if the toggle flips while the music plays. The muted case now works: not playing, stopped, falls through to the stopped branch, counts down 0.5 s and is destroyed. An audible stopped BGM takes the same path as before.

Callers will notice two differences. StopSound on a one-shot now fades it over 0.5 s and destroys it instead of letting it finish. A BGM stopped while muted is now cleaned up. Neither changes a signature. ForceStopSound, PauseSound, ResumeSound and BGMIsLoop are untouched, and SoundManager.PlayLoopSound and SoundBase still get the same component back. GameManager uses ForceStopSound, which keeps destroying immediately.

Some comments have to change because they become false. The BGM comment about muted stops never being destroyed goes. The _DecreaseVolume comment that ties the ramp to "the 0.5 s that StopSound sets" will say the ramp follows the duration StopSound picked. The _IncreaseVolume comments will describe a straight ramp with no jump at the end, keeping the 0.55 example. The StopSound summary will state the fade-then-destroy behaviour for every mode. The comment in StopSound that both branches give 0.5 s stays true, since the constants do not change.

A test should pin these down. Stopping a one-shot midway must destroy it after about 0.5 s of deltaTime, with volume falling linearly to zero. Stopping a BGM while ToggleBGM is off must still destroy it after the fade. Sampled during fade-in, the BGM volume must never fall below the initial volume or rise above BGM_MAX_VOLUME, and must equal 0.55 at the midpoint for 0.5 and 0.6. A fade-out step that overshoots the timer must leave the volume at zero, not negative.

Loop sounds already worked, and their only change is the shared fade-out divisor. That divisor has the same value today, so their timing and volume curve stay the same.

@@ -42,6 +42,7 @@
 	//--Clip length-----
 	private float							m_clipLength;
 	private float							m_fadeOutTime;
+	private float							m_fadeOutDuration;
 	private float							m_fadeInTime;
 	private float							m_initialVolume;
 
@@ -94,10 +95,20 @@
 			//////////////////////////////////////////
 			if (!m_isPaused) {
 				
+				//////////////////////////////////////////////////
+				//  If the sound has been stopped, fade it out  //
+				//////////////////////////////////////////////////
+				if (m_hasStopped) {
+					// StopSound applies to one-shots as well: the fade runs whether or not the
+					// sound was ever audible, and ends by destroying the object. Checking this
+					// first also keeps a stopped one-shot from being played again on resume.
+					_DecreaseVolume();
+				}
+				
 				///////////////////////////////////////////////////////////////
 				//  If the sound has not been played and if sound is toggled //
 				///////////////////////////////////////////////////////////////
-				if (!m_hasPlayed) {
+				else if (!m_hasPlayed) {
 					if (SoundManager.Instance.ToggleSFX) {
 						m_audioSource.Play();
 					}
@@ -194,16 +205,15 @@
 						m_hasPlayed = true;
 					}
 				}
+				else if (m_hasStopped) {
+					// A stopped BGM always runs its fade-out, even with BGM off, so a muted BGM is
+					// still destroyed once the fade time has passed.
+					_DecreaseVolume();
+				}
 				else {
-					// With BGM off, no fade happens, so a stopped BGM is never destroyed while
-					// muted.
+					// Only a BGM that is actually audible fades in.
 					if (SoundManager.Instance.ToggleBGM) {
-						if (m_hasStopped) {
-							_DecreaseVolume();
-						}
-						else {
-							_IncreaseVolume();
-						}
+						_IncreaseVolume();
 					}
 				}
 			}
@@ -220,13 +230,14 @@
 	/// <summary>
 	/// Decrease the sound's volume
 	/// </summary>
-	private void _DecreaseVolume()	// For fading out BGM
-	{
-		if (m_fadeOutTime > 0)	{
+	private void _DecreaseVolume()	// For fading out stopped sounds
+	{
+		if (m_fadeOutTime > 0 && m_fadeOutDuration > 0)	{
 			m_fadeOutTime -= Time.deltaTime;
-			// Volume falls linearly against the 0.5 s that StopSound sets, so a fade starting at 0.6
-			// reaches 0 as the object is destroyed.
-			m_audioSource.volume = m_initialVolume * (m_fadeOutTime / SOUND_FADE_OUT_TIME);
+			// Volume falls linearly over the fade-out duration StopSound picked for this play mode,
+			// so a fade starting at 0.6 reaches 0 as the object is destroyed, and never goes below 0
+			// on the last frame.
+			m_audioSource.volume = m_initialVolume * Mathf.Clamp01(m_fadeOutTime / m_fadeOutDuration);
 		}
 		else {
 			m_fadeOutTime = 0.0f;
@@ -241,14 +252,13 @@
 	{
 		if (m_fadeInTime > 0) {
 			m_fadeInTime -= Time.deltaTime;
-			// With initial 0.5 and max 0.6, at 0.25 s left this gives 0.5 + 0.5 × (0.6 − 0.5) =
-			// 0.55.
-			m_audioSource.volume = m_initialVolume + (m_initialVolume * ((SoundBase.BGM_MAX_VOLUME - (m_fadeInTime / SOUND_FADE_IN_TIME))));
+			// Volume rises linearly from the starting volume to BGM_MAX_VOLUME. With initial 0.5 and
+			// max 0.6, at 0.25 s left this gives 0.6 + (0.5 − 0.6) × 0.5 = 0.55.
+			m_audioSource.volume = Mathf.Lerp(SoundBase.BGM_MAX_VOLUME, m_initialVolume, m_fadeInTime / SOUND_FADE_IN_TIME);
 		}
 		else {
 			m_fadeInTime = 0.0f;
-			// At the end of the fade, volume snaps to BGM_MAX_VOLUME whatever the start volume
-			// was.
+			// The ramp has already arrived at BGM_MAX_VOLUME, so holding it there causes no jump.
 			m_audioSource.volume = SoundBase.BGM_MAX_VOLUME;
 		}
 	}
@@ -313,7 +323,8 @@
 	}
 	
 	/// <summary>
-	/// Stops the sound
+	/// Stops the sound: in every play mode it fades out over the mode's fade-out time, then the
+	/// sound object is destroyed.
 	/// </summary>
 	public void StopSound()
 	{
@@ -322,11 +333,13 @@
 			
 			if (m_playType == SoundBase.SoundPlayMode.LOOP) {
 				// Both branches set 0.5 s, so every play mode gets the same fade-out time.
-				m_fadeOutTime = LOOP_SOUND_FADE_OUT_TIME;
+				m_fadeOutDuration = LOOP_SOUND_FADE_OUT_TIME;
 			}
 			else {
-				m_fadeOutTime = SOUND_FADE_OUT_TIME;
-			}
+				m_fadeOutDuration = SOUND_FADE_OUT_TIME;
+			}
+			// The duration is kept so the volume ramp follows whichever fade-out time applies.
+			m_fadeOutTime = m_fadeOutDuration;
 			
 			// The fade starts from the current volume, so muting then stopping fades from zero.
 			m_initialVolume = m_audioSource.volume;
